The first statistics line under each sensor shows the calibrated minimum, the calibrated maximum and the current reading as raw numbers. To see where a sensor currently sits within its calibrated travel, for example whether a pedal is half pressed or not reaching full travel, the user has to do the arithmetic in their head. Please add the current reading's position within the calibrated range to that line as a percentage. It should read 0% to 100% and never go outside that range. When a sensor has no usable calibration yet, it should show 0%, just as the resolution line falls back to 0.

Today UpdatePlugIn builds SensorExtraTextLine1 as "Calibrated [min, max] | current". All three numbers come straight from the host and are formatted with the nb-NO number format at zero decimals. The line gives the ingredients for a position but never states it. Take a sensor calibrated to 100 and 900 that reads 500. The line says "Calibrated [100, 900] | 500", and the user has to work out that this is the middle of the travel. The plug-in's whole purpose is to turn these host values into readable figures, and this one is missing.

I want the line to end with the position in parentheses. That sensor would then read "Calibrated [100, 900] | 500 (50%)". The rest of the line stays as it is, so the raw numbers are still there for anyone who wants them. The other three lines are already full: PGA and rates, effective resolution and efficiency. Appending to line 1 is the natural place, because the figure is derived from exactly the values that line already prints.

The calculation goes into its own private method next to CalculateEffectiveResolution, and it follows the same pattern. It reads the calibration min and max from the host, computes the span as a double, and returns 0 when the span is zero or negative. An uncalibrated or inverted sensor therefore shows "(0%)" rather than dividing by zero or giving a negative percentage. Otherwise it returns (current − min) / span × 100. That result is clamped to 0..100 with Math.Clamp, in the same spirit as CalculateEfficiency, which caps at 100. A reading slightly below min or above max produces an out-of-range percentage that says little. The raw current value still appears beside it, so clamping hides nothing the user cannot see.

There is one deliberate detail. The current value is read from the host once per sensor into a local, and that same value is both printed and passed to the new method. If the method asked the host again, a sensor that is moving could show "500" next to a percentage computed from a later reading. The local is declared with var so that whatever numeric type the host returns, probably an integer like the calibration values, is printed exactly as before. It converts implicitly to the method's double parameter. I could also have passed min and max through to avoid re-reading them. They are calibration values, though, not live readings, and the existing effective-resolution and efficiency helpers already re-read them. Keeping the same shape keeps the helpers consistent.

For formatting, the percentage uses the en-US culture at two decimals, followed by the same Replace(".00","") step as the resolution and efficiency lines. A whole percentage therefore shows without decimals and a fractional one keeps two. The comment above the culture setup lists what it is used for, so I extend it to name the position as well. The header comment at the top of the class describes what the plug-in shows, and I mention the new figure there too.

Some examples. Calibration 0 to 4096 with a reading of 1024 gives 1024 / 4096 × 100 = 25.00, shown as "(25%)". Calibration 100 to 900 with a reading of 400 gives 300 / 800 × 100 = 37.5, formatted as "37.50" and left alone by the replace, so "(37.50%)". A reading of 950 on that same sensor computes to 106.25 and is clamped to "(100%)". A reading of 50 is clamped to "(0%)". Min and max both at 0 give a span of 0 and "(0%)".

Nothing else changes. Before the first update and for indexes outside the snapshot, the getters still return empty text. The enabled and authorized guard at the top of UpdatePlugIn still comes first. The snapshot is still assigned only after the whole list is built. Line 1 is the only caller-visible difference: it grows by the parenthesised percentage.

A test should pin down several cases with a fake host interface: the 25% and 37.50% cases, clamping at both ends, the 0% fallback for a zero and for an inverted span, and that the printed current value and the percentage come from a single host read.

@@ -2,7 +2,8 @@
  * Implements a host plug-in that shows statistics text under each controller and sensor. On
  * initialize it stores the host, creates its own subfolder, and checks a license key file there
  * through the host. Each UpdatePlugIn call runs only when the plug-in is enabled and authorized.
- * It queries the host for every controller and sensor, formats the values into text lines, and
+ * It queries the host for every controller and sensor, formats the values into text lines
+ * (including where each sensor's current reading sits within its calibrated range), and
  * swaps in a freshly built list. The Get...ExtraTextLine methods read from the last list built and
  * return empty text for any index they cannot find. SetLicense writes a new key and validates it
  * again, enabling the plug-in on success.
@@ -189,8 +190,8 @@
 		//ALWAYS check these first before execution continues
 		if (!IsPlugInEnabled || !IsPlugInAuthorized) return;
 
-		// Two decimals for resolution and efficiency; the ".00" is stripped later, so 12.00 shows
-		// as "12" while 11.50 stays.
+		// Two decimals for resolution, efficiency and calibrated position; the ".00" is stripped
+		// later, so 12.00 shows as "12" while 11.50 stays.
 		var culture = new CultureInfo("en-US");
 		culture.NumberFormat.NumberDecimalDigits = 2;
 
@@ -214,7 +215,10 @@
 			for (int s = 0; s < sensorCount; s++)
 			{
 				var sensorStats = new SensorStatistics();
-				sensorStats.SensorExtraTextLine1 = $"Calibrated [{this.HostInterface.GetSensorCalibrationMinValue(c, s).ToString("N", noCulture.NumberFormat)}, {this.HostInterface.GetSensorCalibrationMaxValue(c,s).ToString("N", noCulture.NumberFormat)}] | {this.HostInterface.GetSensorCurrentValue(c, s).ToString("N", noCulture.NumberFormat)}";
+				// Read once so the printed value and its position always agree.
+				var currentValue = this.HostInterface.GetSensorCurrentValue(c, s);
+				string position = this.CalculateCalibratedPosition(c, s, currentValue).ToString("N", culture.NumberFormat).Replace(".00","");
+				sensorStats.SensorExtraTextLine1 = $"Calibrated [{this.HostInterface.GetSensorCalibrationMinValue(c, s).ToString("N", noCulture.NumberFormat)}, {this.HostInterface.GetSensorCalibrationMaxValue(c,s).ToString("N", noCulture.NumberFormat)}] | {currentValue.ToString("N", noCulture.NumberFormat)} ({position}%)";
 				sensorStats.SensorExtraTextLine2 = $"PGA: {this.HostInterface.GetSensorPGA(c, s)} | Rate: S:{this.HostInterface.GetSensorRate(c, s)}Hz, H:{this.HostInterface.GetSensorHidRate(c, s)}Hz";
 				sensorStats.SensorExtraTextLine3 = "Effective Resolution: " + this.CalculateEffectiveResolution(c,s).ToString("N", culture.NumberFormat).Replace(".00","") + "-bit";
 				sensorStats.SensorExtraTextLine4 = "Efficiency: " + this.CalculateEfficiency(c,s).ToString("N", culture.NumberFormat).Replace(".00","") + "%";
@@ -244,6 +248,24 @@
 		return Math.Log (calibrateRange) / Math.Log (2);
 	}
 
+	/// <summary>
+	/// Gives where the current value sits within the calibrated span as a percentage, held to
+	/// 0..100: min 0, max 4096 and current 1024 give 25.
+	/// </summary>
+	private double CalculateCalibratedPosition(int controllerIndex, int sensorIndex, double currentValue)
+	{
+		int sensorMin = this.HostInterface.GetSensorCalibrationMinValue (controllerIndex, sensorIndex);
+		int sensorMax = this.HostInterface.GetSensorCalibrationMaxValue (controllerIndex, sensorIndex);
+
+		double calibrateRange = sensorMax - sensorMin;
+		// Without a usable span, as before calibration, there is no position to show.
+		if (calibrateRange <= 0)
+			return 0;
+
+		double position = (currentValue - sensorMin) / calibrateRange * 100;
+		return Math.Clamp (position, 0.0, 100.0);
+	}
+
 
 	/// <summary>
 	/// Gives effective bits as a percentage of the controller's output bit depth, capped at 100: 12
